Exporting an object today always needs a complete filename from the caller, even though each object already knows its default filename and extension. Let callers export into a folder and learn which path was used. The chosen name has to be usable as a filename even when the object's name is blank or contains characters the file system rejects. Exporting to an explicit filename must work as before.

Export takes a finished filename and hands it straight to Owner.Export. The comment on DefaultExtension says the extension goes with DefaultFilename when the object is exported, yet Export uses neither of them. Anyone who only has a target folder must join the folder, the default name and the extension on their own, and must settle each time what to do about a dot or an awkward name. That rule belongs with the object, because the object owns both halves of the filename.

I add ExportToFolder, which builds the path, calls the existing Export and returns the path. Going through Export keeps the one route to the owner, so an Owner is still required and whatever the owner does with an existing file applies here too. I could clean up DefaultFilename itself, but other code may display it or prefill a dialog with it, so I leave its value alone and adapt the name only for this new route. An overload of Export is no good either: a folder and a filename are both strings, so the two meanings would be indistinguishable.

DefaultFilename is probably just the name the user typed, so it can be blank or hold characters that are illegal in a filename. Every character that Path.GetInvalidFileNameChars reports becomes an underscore, and a blank name falls back to the type's name. The extension is abstract, and I have not checked whether derived types write it with a leading dot, so both forms are accepted and the comment on DefaultExtension now says so. An empty extension yields the bare name. I avoid Path.ChangeExtension because it would treat the tail of a name such as "Plan v1.2" as an extension and drop it.

Take the folder C:\Out, a default filename of "Intro: Part 1" and an extension of "abc". Today a caller who joins these naively passes Export a path containing a colon in the file part, which Windows does not accept as an ordinary filename. With ExportToFolder on Windows, the owner receives C:\Out\Intro_ Part 1.abc and the caller gets that same string back. With "Plan v1.2" and ".abc" the result is C:\Out\Plan v1.2.abc, with a single dot before the extension.

Two objects whose names come out the same resolve to the same path. I do not add a numeric suffix, since exporting one object twice would then leave a growing pile of files; the returned path lets a caller spot a clash. A test should use an owner that records the filename it is given and pin down the extension with and without its dot, an empty extension, a blank name, a name with a slash, a name containing a dot, and that the returned path equals the recorded one. It should also confirm that Export still passes an explicit filename through untouched.

@@ -21,7 +21,7 @@
     where TModelRootType : ModelRoot, new()
   {
     // Derived types supply the file extension that goes with DefaultFilename when the object is
-    // exported.
+    // exported. It may be given with or without its leading dot, ExportToFolder accepts both.
     public abstract string DefaultExtension { get; }
 
     public static PropertyUpdatePropertyData IDProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(BaseUserDataObject<TModelRootType>), "ID");
@@ -96,6 +96,33 @@
       Owner.Export(this, filename);
     }
     /// <summary>
+    /// Exports this object into the given folder, under its default filename and extension.
+    /// Returns the path that was exported to
+    /// </summary>
+    public String ExportToFolder(String folder)
+    {
+      String filename = System.IO.Path.Combine(folder, GetExportFilename());
+      Export(filename);
+      return filename;
+    }
+    /// <summary>
+    /// Builds the filename, with extension, that is used when only a folder is given
+    /// </summary>
+    private String GetExportFilename()
+    {
+      // An object without a name still needs a usable filename, so its type stands in.
+      String name = String.IsNullOrWhiteSpace(DefaultFilename) ? GetType().Name : DefaultFilename;
+      // The name can hold characters that are not allowed in a filename.
+      char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+      name = new String(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+      String extension = DefaultExtension;
+      if (String.IsNullOrEmpty(extension))
+        return name;
+      // Appended by hand, as Path.ChangeExtension would cut a name that contains a dot.
+      return extension[0] == '.' ? name + extension : name + "." + extension;
+    }
+    /// <summary>
     /// Our default filename for ourselves
     /// </summary>
     public String DefaultFilename
